A stored query is looked up by its description, but nothing stops two records from having the same description. Saving a new query, or renaming an existing one, to a description already in use succeeds silently. From then on, loading by that description returns whichever matching row comes first, and the other record can no longer be reached by name. Saving should refuse a description that another record already uses and tell the user why. Updating a record while keeping its own description must still work, and the form should be able to ask beforehand whether a description is taken.

LoadQueryDesc finds a record by running a select with fcDesc='...' and reading only the first row it gets back. Its own comment says so: with several matching rows, only the first is read. The description therefore acts as the lookup key of a stored query, while Id stays the real key for update and delete. The key is only useful if it is unique, and today nothing keeps it unique.

RecordSave checks only that the description and the name are not empty strings. After that it builds an insert, or an update keyed by KeyId, and reports success when ExeSql returns a non-negative value. Say a record with Id 5 already has the description 按类别查库存 and the user saves a new query with the same description. The insert goes through, RecordSave returns true, and the table now holds two rows with that fcDesc. A later LoadQueryDesc("按类别查库存") fills the fields from whichever of the two rows comes back first. That might be the new query or the old one. The caller has no way to tell, and the form has no way to pick the other one by name. The same thing happens on an update when record 7 is renamed to a description that record 5 already holds.

The fix belongs in the save path, because that is where duplicates are created. Before building any SQL, RecordSave should ask the table whether another row already has the same fcDesc. If one does, it should show a message and return false, exactly as it does for an empty description. This keeps the existing contract of RecordSave (true on success, false plus a message box on a validation failure), so the form's if(newQueryAttrib.RecordSave(w_EditFlag)) keeps working unchanged. It simply gets false in the new case.

"Another row" needs care on an update. Record 5 saved again with its own description must not count as a duplicate of itself. So the lookup has to leave out the row being updated. RecordSave already uses KeyId for that row in its Where Id='...' clause, and the form sets KeyId from the ID text box before saving. I exclude that same KeyId when p_EditFlag is true. For an insert there is no row to leave out, so I pass -1 and let the lookup skip the exclusion for negative values. Ids are generated by the database and are non-negative, so no real row is accidentally left out.

I put the lookup in a small public method that takes a description and an Id to leave out, and returns whether some other row matches. RecordSave calls it, and the form can also call it, for instance while the user edits the description box, and warn before the save button is pressed. Keeping it public costs nothing, and it sits naturally next to LoadQueryDesc, since the two answer related questions about the same key.

The comparison has to match the one LoadQueryDesc uses, otherwise the guarantee breaks. The method therefore uses the same fcDesc='...' test and passes the value through SqlText, which doubles single quotes. A description such as a'b is searched as fcDesc='a''b', which is the same literal LoadQueryDesc builds and the same one the insert stores. Whatever case or trailing-space rules the database applies to that comparison, it applies them the same way in both places. So a description the check accepts is one that LoadQueryDesc will later find alone.

I considered putting a unique constraint on fcDesc in the database instead. That changes the schema, which saved data and other tools may rely on. It would also turn the situation into a failed ExeSql, and RecordSave lets exceptions from ExeSql escape rather than show a friendly message. Checking in code leaves the table as it is and gives a clear message in the same style as the two existing ones. Another option is making LoadQueryDesc pick a particular row, such as the lowest Id. That would hide the problem rather than prevent it, and it would change what existing callers load, so I leave LoadQueryDesc's behaviour alone.

A null description needs a look. RecordSave's comment notes that a null description passes the empty-string checks and is saved as ''. SqlText turns null into "" here too, so the duplicate check looks for fcDesc='' and refuses a second blank-described record. This matches what would be stored, and the message concatenation copes with null without throwing.

If GetDataSet returns null, the method returns false, the same way LoadQueryDesc simply returns on a null result. The save then proceeds exactly as it does today, and ExeSql reports whatever is wrong. I do not wrap the lookup in a try block, because LoadQueryDesc and the ExeSql call in RecordSave don't either. Exceptions from the data layer keep their current path.

Rows that already share a description in existing data stay where they are. The new check only stops new duplicates from being created. Editing one of two old duplicates and saving it under its unchanged description will now be refused, because the other row still matches. That is the desired nudge: the user has to give one of them a distinct description before saving. LoadQueryDesc's comment about several matching rows stays true for such older data, and I extend it to say so.

The comments need adjusting. The file header should mention that RecordSave refuses a description already in use. The remark in RecordSave that "only empty strings are rejected" becomes misleading, so it should say that only empty strings count as missing, and that a null description is compared as '' by the new test. The note on the update branch should say that KeyId also decides which row the duplicate test leaves out.

Here is how the examples come out. With record 5 holding 按类别查库存, an insert with that description makes the lookup run Select id ... where fcDesc='按类别查库存'. It finds row 5, so RecordSave shows the message and returns false, and no insert runs. Updating record 5 with KeyId 5 and the same description adds and Id<>'5', finds nothing, and the update runs as before. Renaming record 7 to 按类别查库存 adds and Id<>'7', finds row 5, and is refused.

A test should pin down three things. The lookup returns true for a description known to exist when -1 is passed. It returns false for that description when its own Id is passed. It returns false for a description that does not exist. The existing check that LoadQueryDesc("按类别查库存") yields the expected ColSum is untouched by this work and should keep passing. RecordSave's refusal itself goes through a message box, so it is easier to cover through the lookup than by driving RecordSave in a test.

@@ -2,7 +2,8 @@
  * Holds one stored-query record of table S_ProcedureInf together with the filter attributes of one
  * query field. LoadQueryDesc fills the private fields from the row that matches a description.
  * RecordSave writes them back as an insert, or as an update keyed by KeyId, and RemoveRecord
- * deletes by Id, all through SQL text whose quotes SqlText doubles. SplitChar parses a
+ * deletes by Id, all through SQL text whose quotes SqlText doubles. RecordSave refuses a description
+ * that another record already uses, so each description loads exactly one record. SplitChar parses a
  * semicolon-separated attribute string into m_FilterAttrib, and setting FormatString triggers it.
  * GetFormatString turns m_FilterAttrib back into such a string.
  */
@@ -212,7 +213,8 @@
 
 			// The column order of this select fixes the indexes read below. Without a matching
 			// row, every field keeps its old value, and when several rows match, only the first is
-			// read.
+			// read. RecordSave no longer creates such duplicates, but rows stored earlier may still
+			// share a description.
 			newRS = newADO.GetDataSet("Select fcDesc,fcName,fcParameterList,fcConnectReceipt,fcConnectNextQuery,id,fcColSum from S_ProcedureInf where fcDesc='" +
 					SqlText(p_Name) + "'");
 			if (newRS == null)
@@ -232,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// 判断存储描述是否已被其它记录使用
+		/// </summary>
+		/// <param name="p_Desc">存储描述</param>
+		/// <param name="p_ExceptId">要排除的记录ID，新增时传入-1</param>
+		/// <returns>有其它记录使用该描述时返回true</returns>
+		public bool DescExists(string p_Desc, int p_ExceptId)
+		{
+			DataSet newRS = null;
+			string v_SQLText = "";
+
+			// The description is compared with the same fcDesc='...' test that LoadQueryDesc uses,
+			// so a description found here is exactly one LoadQueryDesc could load. A null
+			// description is compared as ''. The row whose Id equals p_ExceptId is left out, so an
+			// update may keep its own description; a negative p_ExceptId leaves out no row.
+			v_SQLText = "Select id from S_ProcedureInf where fcDesc='" + SqlText(p_Desc) + "'";
+			if (p_ExceptId >= 0)
+				v_SQLText = v_SQLText + " and Id<>'" + p_ExceptId + "'";
+
+			// A failed query counts as no duplicate, so the save goes on as it did before.
+			newRS = newADO.GetDataSet(v_SQLText);
+			if (newRS == null)
+				return false;
+			if (newRS.Tables[0].Rows.Count < 1)
+				return false;
+			return true;
+		}
+
+		/// <summary>
 		/// 保存并筛选所有的数据
 		/// </summary>
 		/// <param name="p_EditFlag"></param>
@@ -240,8 +270,9 @@
 		{
 			string v_SQLText = "";
 
-			// Only empty strings are rejected; a null description or name passes these checks and
-			// SqlText saves it as ''.
+			// Only empty strings count as missing; a null description or name passes these checks
+			// and SqlText saves it as '', which is also what the duplicate test compares against.
+			// A description that another record already uses is refused before any SQL is built.
 			if (m_QueryDesc == "")
 			{
 				MessageBox.Show("存储描述不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -251,6 +282,11 @@
 			{
 
 				MessageBox.Show("存储名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			else if (DescExists(m_QueryDesc, p_EditFlag ? m_KeyId : -1))
+			{
+				MessageBox.Show("存储描述\"" + m_QueryDesc + "\"已被其它记录使用，请更换描述！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return false;
 			}
 			else
@@ -261,7 +297,8 @@
 
 					// An insert leaves Id out of the column list. An update rewrites all six text
 					// columns of the row whose Id equals KeyId, so LoadQueryDesc or the KeyId
-					// setter has to set KeyId first.
+					// setter has to set KeyId first; the duplicate test above leaves out that
+					// same row, so an update may keep its own description.
 					v_SQLText = "Insert Into S_ProcedureInf ( fcDesc,fcName, fcParameterList,fcConnectReceipt,fcConnectNextQuery,fcColSum)";
 					v_SQLText = v_SQLText + "\t Values ('" + SqlText(m_QueryDesc) + "','" + SqlText(m_QueryName) + "','" +
 								SqlText(m_ParameterList) + "','" + SqlText(m_ConnectReceipt) + "','" + SqlText(m_ConnectNextQuery) + "','" + SqlText(m_ColSum) + "')";
